The Pandoc installer keeps repeating the same manual null-check dance. It declares a nullable local, compares it to null, then uses it, and does this for the existing path, the re-check, the winget path and the post-install lookup. The "task exists and is still running" test is also spelled out twice. One local, `check`, is reused for two different lookups, so it is hard to tell which result a given `return check` refers to. I want the same behaviour written in current C# pattern-matching style, with one clearly named value per lookup, so the install flow reads at a glance.

Today `EnsureOrInstallPandocAsync` asks `pandocEngine.ResolvePandocPath()` for the path up to four times. Three of those times it stores the result in a `string?` local, tests it with `!= null`, and only then uses it. The same shape covers `FfmpegInstaller.ResolveWingetPath()`. The shared-task guard is written as `_activeInstallTask != null && !_activeInstallTask.IsCompleted`, once in `IsInstalling` and once inside the lock. None of this is wrong, but it is the pre-C# 7 way of saying "if this has a value, bind it". The file already targets nullable reference types, so the language offers a direct form for it.

The local `check` is where this really hurts readability. It is first assigned by the "Tekrar kontrol et" lookup and returned if non-null. Much later, inside the winget branch, it is overwritten with the result of the post-install lookup and checked again. A reader who sees `return check` near the success message has to scroll back to work out which assignment is live. On top of that, the post-install check is a nested `if` inside `if (result.ExitCode == 0)`, which adds two levels of braces just to express "exit code zero and Pandoc is now found".

I replace each declare-then-compare pair with an `is { } name` pattern. For the fast path that becomes `pandocEngine.ResolvePandocPath() is { } existing`. For the early re-check inside the task I use `found`, for winget `wingetPath`, and for the post-install lookup `installed`. Each value gets its own name that says what it is, and `check` disappears entirely. The running-task test becomes `is { IsCompleted: false }`. That reads as "there is a task and it has not completed", which is exactly the old conjunction. Inside the lock I bind it as `running` and return that.

I considered pulling the whole lambda body out into a private async method, which the size of the `Task.Run` block seems to invite. I leave the structure alone. Moving the body would mix the idiom cleanup with a restructuring that reshuffles most of the file. It would also make the comments about the first caller's progress and token governing the shared task harder to keep next to the code they describe. I also keep `lock (LockObj)` on a plain object rather than switching to a newer lock type, because nothing here tells me which runtime the project targets. The only other cleanup is dropping the redundant `= null` on the static field, since static fields already default to null.

Scoping needs care. A pattern variable declared in an `if` condition is in scope for the rest of the enclosing block, not just the `if` body. So the names must not collide. `existing` lives in the method body and `running` in the lock block. `found` and `wingetPath` live in the lambda body, and `installed` lives in the try block. All are distinct, and the lambda never tries to reuse an outer name. Definite assignment is fine too: each variable is only read where the pattern has matched.

Behaviour must stay identical, so I check each branch against the old lines. The merged condition `result.ExitCode == 0 && pandocEngine.ResolvePandocPath() is { } installed` evaluates left to right with short-circuiting. When the exit code is nonzero, the lookup is not called, exactly as before, and control drops to the final `return pandocEngine.ResolvePandocPath();`. When the exit code is zero but the lookup still returns null, the old code fell out of both nested `if`s to the same final return, and the new code does too. The comment that a nonzero exit code falls through to the final lookup stays true. The success message text `✓ Pandoc başarıyla kuruldu: {…}` is unchanged apart from the interpolated variable's name.

Two examples show this. With Pandoc already resolvable, say at a path P, the old code set `existing` to P and returned `Task.FromResult<string?>(P)` without touching the lock. The new code binds `existing` to P through the pattern and returns the same completed task. Now take Pandoc missing, winget present, and winget exiting with code 1. The old code skipped the inner block because `result.ExitCode == 0` was false, then returned the final lookup, which is null. The new code fails the first operand of the `&&`, never calls the lookup inside the condition, and returns the same final null.

Nothing outside this method needs to change. The public surface stays the same: `IsInstalling`, `EnsureOrInstallPandocAsync` and its parameters and defaults. The catch filter `when (!token.IsCancellationRequested)` is untouched, so a cancellation during the winget run still propagates as an `OperationCanceledException`. The existing test that cancels from inside a progress report relies on that, and it should keep passing. The plain call with only the engine should still get back the resolved path or null.

A test worth pinning down is that a second call made while an install is in flight gets the very same task instance back. After that task completes with null, a further call should produce a new task rather than the finished one. Both behaviours come from the `is { IsCompleted: false }` guard, so they cover the one place where the rewritten condition governs sharing between concurrent callers.

@@ -14,11 +14,11 @@
     /// One shared task lets concurrent callers join a single install instead of starting several.
     /// </summary>
     private static readonly object LockObj = new();
-    private static Task<string?>? _activeInstallTask = null;
+    private static Task<string?>? _activeInstallTask;
 
     public static bool IsInstalling
     {
-        get { lock (LockObj) { return _activeInstallTask != null && !_activeInstallTask.IsCompleted; } }
+        get { lock (LockObj) { return _activeInstallTask is { IsCompleted: false }; } }
     }
 
     /// <summary>
@@ -27,15 +27,14 @@
     public static Task<string?> EnsureOrInstallPandocAsync(PandocEngine pandocEngine, IProgress<string>? progress = null, CancellationToken token = default)
     {
         // Fast path outside the lock; nothing is started when Pandoc is already found.
-        string? existing = pandocEngine.ResolvePandocPath();
-        if (existing != null) return Task.FromResult<string?>(existing);
+        if (pandocEngine.ResolvePandocPath() is { } existing) return Task.FromResult<string?>(existing);
 
         lock (LockObj)
         {
             // Only a running task is joined. A completed one, including one that returned null, is
             // replaced, so a later call retries.
-            if (_activeInstallTask != null && !_activeInstallTask.IsCompleted)
-                return _activeInstallTask;
+            if (_activeInstallTask is { IsCompleted: false } running)
+                return running;
 
             // The first caller's progress and token govern the shared task; callers that join it
             // later share both.
@@ -44,15 +43,13 @@
                 progress?.Report("Pandoc aranıyor...");
 
                 // Tekrar kontrol et
-                string? check = pandocEngine.ResolvePandocPath();
-                if (check != null)
+                if (pandocEngine.ResolvePandocPath() is { } found)
                 {
-                    return check;
+                    return found;
                 }
 
                 // 1. Winget ile Sessiz Kurulum Girişimi
-                string? wingetPath = FfmpegInstaller.ResolveWingetPath();
-                if (wingetPath != null)
+                if (FfmpegInstaller.ResolveWingetPath() is { } wingetPath)
                 {
                     try
                     {
@@ -62,14 +59,10 @@
                         var result = await ProcessRunner.RunAsync(wingetPath, wingetArgs, null, progress, token);
                         // A nonzero exit code falls through to the final lookup rather than
                         // failing.
-                        if (result.ExitCode == 0)
+                        if (result.ExitCode == 0 && pandocEngine.ResolvePandocPath() is { } installed)
                         {
-                            check = pandocEngine.ResolvePandocPath();
-                            if (check != null)
-                            {
-                                progress?.Report($"✓ Pandoc başarıyla kuruldu: {check}");
-                                return check;
-                            }
+                            progress?.Report($"✓ Pandoc başarıyla kuruldu: {installed}");
+                            return installed;
                         }
                     }
                     catch (Exception ex) when (!token.IsCancellationRequested)
